Grid subtotals come back as double while report summary values are decimal, and callers are told to convert when combining them. That conversion throws OverflowException when a subtotal is NaN, infinite or too large for decimal. Callers should have a safe way to get the subtotal as decimal, with an unusable total reported as missing and never as zero. GetSubTotal itself must keep working as it does.

GetSubTotal returns double, and its comment tells the reader that IBaoCaoForm.GetSummaryValue returns decimal, so the two must be converted before they are combined. That advice leaves out the awkward part. Double has values that decimal cannot hold, and in C# an explicit cast of such a value throws OverflowException instead of saturating. Nothing in the signature rules those values out, so a single NaN reaching a column's total is probably enough to bring down whatever code follows the comment.

I want the conversion to live beside the contract that creates the need for it. Changing the return type of GetSubTotal is out, because FlatGrid already calls it and works with the double. Adding a member to the interface would force every implementer to supply it; FlatGrid is one, and there are probably others. An extension method on IGridData avoids both problems: every grid gets it, no implementer changes, and existing calls still compile and return what they return now. The comment on GetSubTotal then has to point to it and say why a plain cast is risky.

For a total that does not fit, I return null. Zero would be easier to consume, but it is also a perfectly ordinary subtotal, and a report that quietly adds zero for a broken column is worse than one that stops. With decimal? the compiler makes the caller decide, and adding null to a summary value gives null, so the gap is not lost along the way. Clamping to the largest decimal would invent a figure nobody entered.

The upper bound needs care. The largest decimal is 2^96 - 1, which double cannot represent exactly, so converting it to double rounds up to 2^96. A total equal to that converted limit is therefore already one too large, and the comparison has to reject equality as well as anything above it. Taking the absolute value covers the negative side, since the decimal range is symmetric, and it catches both infinities. NaN fails every ordered comparison, so it needs its own check. Very small totals need nothing: 1e-30 simply becomes 0, which is a fair rounding. The conversion also keeps about 15 significant digits, which is what a cast gives today, and the comment should say so.

With a subtotal of 1250000.5, a cast gives 1250000.5 as decimal, and the new method gives the same. With double.NaN or 1e29, a cast throws OverflowException, while the new method returns null. A test should pin down those three, plus both infinities, (double)decimal.MaxValue and its negative, all of which must give null, and a real zero, which must come back as 0 and not as null. A small stub of IGridData whose GetSubTotal returns a chosen double is sufficient for that.

@@ -83,8 +83,9 @@
         bool Redraw { get; set; }
 
         /// <summary>
-        /// Returns double, while IBaoCaoForm.GetSummaryValue returns decimal, so convert when
-        /// combining the two.
+        /// Returns double, while IBaoCaoForm.GetSummaryValue returns decimal. Use
+        /// GetSubTotalDecimal when combining the two: a plain cast to decimal throws
+        /// OverflowException if the total is NaN, infinite or outside the decimal range.
         /// </summary>
         double GetSubTotal(string col);
         
@@ -142,4 +143,31 @@
         /// </summary>
         string FilterDefinition { get; }
     }
+
+    /// <summary>
+    /// Subtotals of an IGridData as decimal, for use next to IBaoCaoForm.GetSummaryValue.
+    /// </summary>
+    public static class GridDataSubTotalExtensions
+    {
+        /// <summary>
+        /// decimal.MaxValue rounds up when converted to double, so a total equal to this limit
+        /// is already too large for decimal.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// GetSubTotal as decimal, to about 15 significant digits. Returns null, not zero, when
+        /// the total is NaN, infinite or outside the decimal range.
+        /// </summary>
+        public static decimal? GetSubTotalDecimal(this IGridData grid, string col)
+        {
+            double total = grid.GetSubTotal(col);
+
+            // NaN fails every comparison, so the range test alone would let it through.
+            if (double.IsNaN(total) || Math.Abs(total) >= DecimalLimit)
+                return null;
+
+            return (decimal)total;
+        }
+    }
 }
